When the command name is mistyped or names something that is not a parameterless command of the add-in, the host builds the mailbox, runs Startup and then crashes without calling Shutdown. An exception thrown by a command likewise ends the run before the add-in is shut down, and without a readable message. Unknown commands should be rejected up front with exit code 2. A failing command should be reported, the add-in shut down normally, and the run should end with a non-zero exit code.

Today the command is looked up only after `addIn.Startup(outlook)`, with `typeof(ThisAddIn).GetMethod(args[2]).Invoke(addIn, null)`. If the name matches no public method, `GetMethod` returns null and the call fails with a NullReferenceException. If it matches an overloaded name, it fails with an AmbiguousMatchException. If the method takes parameters, `Invoke` with null arguments throws. In every case the exception escapes `Main`, so the wait loop and `addIn.Shutdown()` never run, even though Startup has already run. A command that throws is just as bad: `Invoke` wraps the error in a TargetInvocationException, so the output shows the reflection wrapper rather than the add-in's own message, and Shutdown is skipped again. Nothing is cleaned up, and the process ends with an unhandled exception instead of a clear exit code.

I want to resolve the command before anything touches Outlook, next to the existing argument check that already returns 2 for bad usage. Instead of `GetMethod(name)`, I pick from `GetMethods()` the first method that fits. It must be declared on ThisAddIn itself, so `ToString` or `GetHashCode` from object don't count. It must not be static, must not be special-named (so the property getter `get_Busy` is excluded), must take no parameters, and must not be Startup or Shutdown, which the host already calls itself. Running "Shutdown" as a command would otherwise shut the add-in down twice. Filtering on parameter count also avoids the ambiguity error without guessing which overload is meant. If nothing fits, I print "unknown command: " and the name to the error stream and return 2, the same code the usage message uses.

For the call itself I keep the reflection call but catch `TargetInvocationException` and print the inner exception's message. I do not return straight away. The command may already have started background work before it failed, so the existing loop still waits while `addIn.Busy` and then calls Shutdown. A `result` variable carries 1 out of the catch, and the final `return 0` becomes `return result`, so a successful run still ends with 0. I qualify the reflection types with their namespace, as the file already does for `System.Windows.Forms.Application`, and name the catch variable `ex` so it cannot be confused with the `e` of the StatusChanged lambda.

Take `OutlookHost mails Inbox ArchiveSelecton` with the typo. Today the mailbox is loaded, Startup runs and a NullReferenceException ends the process. With the new lookup it prints "unknown command: ArchiveSelecton" and exits with 2 before creating the Application. `OutlookHost mails Inbox ArchiveSelection 1` with a command that throws "No archive path" today dies inside Invoke. Now it prints "command failed: ArchiveSelection: No archive path", waits, shuts down, prints "done: ArchiveSelection" and the folder tree, and exits with 1. The "-" command is unaffected: `command` stays null and nothing is invoked.

Tests should pin down the following. An unknown name gives exit 2 and never reaches Startup. "Shutdown" and "ToString" are rejected. A throwing command still leads to Shutdown and exit 1. A normal command still exits with 0 and prints its output as before.

@@ -20,6 +20,18 @@
         {
             Console.Error.WriteLine("usage: OutlookHost <mailbox folder> <folder> <command> [mails] [attachments]");
             return 2;
+        }
+        System.Reflection.MethodInfo command = null;
+        if (args[2] != "-")
+        {
+            command = typeof(ThisAddIn).GetMethods().FirstOrDefault(m => m.Name == args[2]
+                && m.DeclaringType == typeof(ThisAddIn) && !m.IsStatic && !m.IsSpecialName
+                && m.GetParameters().Length == 0 && m.Name != "Startup" && m.Name != "Shutdown");
+            if (command == null)
+            {
+                Console.Error.WriteLine("unknown command: " + args[2]);
+                return 2;
+            }
         }
         Application outlook = new Application();
         MAPIFolder folder = outlook.LoadMailbox(args[0], Environment.UserName + "@localhost").GetRootFolder();
@@ -50,9 +62,18 @@
             : "status: " + e.Label + ": " + e.Status + (string.IsNullOrEmpty(e.MessageError) ? "" : " - " + e.MessageError));
         ThisAddIn addIn = new ThisAddIn();
         addIn.Startup(outlook);
-        if (args[2] != "-")
+        int result = 0;
+        if (command != null)
         {
-            typeof(ThisAddIn).GetMethod(args[2]).Invoke(addIn, null);
+            try
+            {
+                command.Invoke(addIn, null);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                Console.Error.WriteLine("command failed: " + args[2] + ": " + ex.InnerException.Message);
+                result = 1;
+            }
         }
         do
         {
@@ -67,7 +88,7 @@
             Console.WriteLine("new mail with: " + string.Join(", ", mail.Attachments.Cast<Attachment>().Select(a => a.FileName)));
         }
         PrintFolder(folder.Store.GetRootFolder(), "");
-        return 0;
+        return result;
     }
 
     /// <summary>
